After a character awakens, the player has to sit through a little over two and a half seconds of effects every time, and nothing they press shortens it; escape is simply ignored. Anyone awakening repeatedly wants the result, not the build-up. Let a tap anywhere, or escape, cut the build-up short and go straight to the result. A press in the first moments of the sequence should not count, so a stray extra tap on the awaken button does not skip it. Designers should be able to turn skipping off or adjust that initial moment on the panel. Closing stays as it is.

The awakening sequence is paced by two fixed waits. AwakeStart creates the first effect from Awake1Object, waits 1.3 seconds, creates one Awake2Object effect per skill slot, waits another 1.3 seconds, and then destroys those slot effects. That makes about 2.6 seconds before the coroutine can move on, and the length is the same whether the player is seeing it for the first time or the twentieth.

Nothing in those lines gives input a way in. A WaitForSeconds cannot be cut short once it has been yielded, and the local timer variable, which looks as if it was meant to drive the pacing, is set to zero twice and never read. On the input side, OnClickEscape does nothing but call OnClickClose, and OnClickClose returns immediately while the close button, the complete button and the rollback button set are all hidden. Its comment says that is the situation for the whole effect sequence, so escape is swallowed.

What I want is for the build-up to be interruptible while the result is still presented properly. A skip should therefore not stop the coroutine from outside. If I called StopCoroutine, I would have to repeat everything that comes after the waits somewhere else, and clean up the slot effects there as well. It is safer to let the same coroutine run to its end and only make the waits finish early, so there remains a single path to the result.

For that I replace each WaitForSeconds with a small coroutine, WaitAwakeEffect, which yields once per frame, adds up the elapsed time and leaves its loop either when the duration is reached or when skipAwake is set. It counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within about a frame. I yield it through StartCoroutine, which works for nested waits regardless of how well the engine handles a bare enumerator.

Taps are the natural gesture for this, and I could expose a public handler for a full-screen button. That would need a new object in the panel's prefab, though, and the feature would stay dead until someone wired it up. Polling Input.GetMouseButtonDown(0) inside the wait needs no asset work, also covers a touch under the engine's default mouse simulation, and only runs while the sequence is waiting. The cost is that the tap counts wherever it lands on the screen, which is what I want from a skip, even though a tap on something drawn above the panel would count too.

I choose the press and not the release on purpose. A skip can bring the result buttons up almost at once, and if I reacted to the press but a button then received the whole click, the player could confirm something by accident. Since the button is not there when the press begins, the later release should not register as a click on it. That reasoning depends on how the event system pairs press and release, so it is worth trying on a device.

Escape needs its own route because it reaches the panel through OnClickEscape. While the state is Awaking, that method now asks for a skip and returns; in any other state it calls OnClickClose exactly as before. I leave OnClickClose itself alone, because other parts of the program may call a panel's close handler directly and should not suddenly find it skipping effects. Its comment does need mending, since escape is no longer ignored during the sequence.

The state therefore has to be Awaking from the moment the sequence starts. I set it right after the first effect is created, before the first yield, so there is no frame in which escape could fall through to the old behaviour. The end of the coroutine probably moves the state on when the result is shown; that must be checked, because a state stuck on Awaking would make escape useless for closing the panel.

There is one nuisance to guard against. Someone who taps the awaken button twice in quick succession could have the second tap land just after the sequence begins and never see any of it. So SkipAwake ignores requests until awakePlayTime has reached awakeSkipDelay, 0.3 seconds by default. The play time accumulates across both waits and is not restarted for the second one, so the guard applies once per sequence. An early press is dropped and not remembered; otherwise the sequence would cut itself off at 0.3 seconds, which is the very thing the guard prevents.

Both the delay and an on/off switch, canSkipAwake, are serialized fields with initial values, so panels saved without them should pick up skipping enabled and the 0.3 second guard. With the switch off, a tap does nothing and escape during the sequence also does nothing, which matches what happens at present.

Cleaning up depends on when the skip arrives. If it comes during the first wait, creating the slot effects only to destroy them straight away would be waste and perhaps a visible flash, so that block runs only when skipAwake is still false. The list is then empty and the destroying loop has nothing to do. If it comes during the second wait, the slot effects exist and the same loop removes them. The first effect is different: nothing in this stretch destroys it, so it presumably ends by itself. After an early skip it could still be playing over the result, so I keep it in startEffect and destroy it, but only on a skip and only if it has not already gone.

Take a tap half a second into the sequence. Under the present lines it has no effect: the slot effects appear at about 1.3 seconds and are destroyed at about 2.6. With the new lines awakePlayTime is about 0.5, past the 0.3 guard, so skipAwake becomes true, the first wait ends in that frame, no slot effects are made, the first effect is destroyed and the coroutine carries on towards the result at roughly half a second.

Now take escape at 2.0 seconds. At present OnClickClose returns early and the sequence runs its remaining 0.6 seconds. With the change the skip is accepted, the second wait ends on its next frame, the slot effects are destroyed and the result follows at about 2.0 seconds. A tap at 0.1 seconds is refused in the new lines, and without further input that sequence still takes about 2.6 seconds.

A play-mode test should pin down those three timings, that no slot effects remain after a skip in either wait, and that the first effect is gone after an early one. It should also check that canSkipAwake set to false keeps the full length, and that a second escape after a skip goes through OnClickClose. Finally, skipAwake and awakePlayTime are reset at the start of each sequence, so a test that awakens twice on one panel should find the second run unaffected by a skip in the first.

@@ -119,6 +119,18 @@
         private Canvas skillListCanvas;
 
         /// <summary>
+        /// 각성 연출을 건너뛸 수 있는지 여부
+        /// </summary>
+        [SerializeField]
+        private bool canSkipAwake = true;
+
+        /// <summary>
+        /// 각성 연출 시작 후 건너뛰기 입력을 받기까지의 시간(초)
+        /// </summary>
+        [SerializeField]
+        private float awakeSkipDelay = 0.3f;
+
+        /// <summary>
         /// 각성창이 닫힌 이후의 콜백함수
         /// </summary>
         private Calback calback;
@@ -161,6 +173,16 @@
         private Effect.BaseEffect awkakeEffect;
 
         /// <summary>
+        /// 현재 각성 연출을 건너뛰었는지 여부
+        /// </summary>
+        private bool skipAwake;
+
+        /// <summary>
+        /// 현재 각성 연출이 시작된 후 흐른 시간(초)
+        /// </summary>
+        private float awakePlayTime;
+
+        /// <summary>
         /// 창 상태
         /// </summary>
         enum StateType
@@ -180,6 +202,13 @@
         
         public override void OnClickEscape()
         {
+            // There is nothing to close during the effect sequence, so escape skips it instead.
+            if (this.state == StateType.Awaking)
+            {
+                SkipAwake();
+                return;
+            }
+
             OnClickClose();
         }
 
@@ -356,18 +385,27 @@
             skillListCanvas.overrideSorting = true;
             List<Effect.BaseEffect> loofEffects = new List<BaseEffect>();
             Effect.BaseEffect effect = Effect.BaseEffect.CreateEffect<Effect.BaseEffect>(this.Awake1Object, this.gameObject, this.skillListCanvas.gameObject);
-            // timer is reset but never read; the waits alone set the pacing.
-            float timer = 0.0f;
+            Effect.BaseEffect startEffect = effect;
+            this.state = StateType.Awaking;
+            skipAwake = false;
+            awakePlayTime = 0.0f;
             // The first effect plays for 1.3 s before the per-slot loop effects start, then those
-            // run 1.3 s before being destroyed.
-            yield return new WaitForSeconds(1.3f);
-            foreach (var awakeSkillSlot in awakeSkillSlots)
-            {
-                effect = Effect.BaseEffect.CreateEffect<Effect.BaseEffect>(this.Awake2Object, this.gameObject, awakeSkillSlot.gameObject);
-                loofEffects.Add(effect);
-            }
-            timer = 0.0f;
-            yield return new WaitForSeconds(1.3f);
+            // run 1.3 s before being destroyed. A skip ends either wait early.
+            yield return StartCoroutine(WaitAwakeEffect(1.3f));
+            if (!skipAwake)
+            {
+                foreach (var awakeSkillSlot in awakeSkillSlots)
+                {
+                    effect = Effect.BaseEffect.CreateEffect<Effect.BaseEffect>(this.Awake2Object, this.gameObject, awakeSkillSlot.gameObject);
+                    loofEffects.Add(effect);
+                }
+                yield return StartCoroutine(WaitAwakeEffect(1.3f));
+            }
+            // After a skip the first effect may still be playing and would cover the result.
+            if (skipAwake && startEffect != null)
+            {
+                UnityEngine.Object.Destroy(startEffect.gameObject);
+            }
             foreach (var loofEffect in loofEffects)
             {
                 GameObject.Destroy(loofEffect.gameObject);
@@ -408,6 +446,38 @@
         }
         
         /// <summary>
+        /// 진행중인 각성 연출을 건너뛰는 함수
+        /// </summary>
+        private void SkipAwake()
+        {
+            // Input right after the start is dropped, so an extra tap on the awake button does
+            // not cut off the effects.
+            if (!canSkipAwake || awakePlayTime < awakeSkipDelay)
+                return;
+
+            skipAwake = true;
+        }
+
+        /// <summary>
+        /// 각성 연출을 기다리는 함수. 건너뛰면 바로 끝난다
+        /// </summary>
+        /// <param name="duration">기다릴 시간(초)</param>
+        private IEnumerator WaitAwakeEffect(float duration)
+        {
+            float timer = 0.0f;
+            while (timer < duration && !skipAwake)
+            {
+                yield return null;
+                timer += UnityEngine.Time.deltaTime;
+                awakePlayTime += UnityEngine.Time.deltaTime;
+
+                // A tap anywhere on the screen asks for the skip.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                    SkipAwake();
+            }
+        }
+
+        /// <summary>
         /// 해적 각성 되돌리기 버턴 클릭시 동작하는 함수
         /// </summary>
         public void OnClickRollbackAwake()
@@ -504,8 +574,8 @@
         /// </summary>
         public void OnClickClose()
         {
-            // While the effect sequence runs all three controls are hidden, so close and escape
-            // are ignored until it ends.
+            // While the effect sequence runs all three controls are hidden, so close is ignored
+            // until it ends; escape is handled in OnClickEscape, which skips the sequence.
             if (!closeButton.activeSelf && !completeButton.activeSelf && !returnAwakeButtonSet.activeSelf)
             {
                 return;
